The karigar issue grid shows only one grand total. To see how much Gross and Pcs went to each karigar, or into each process, users must search once per name or add up the rows by hand. Let them choose subtotals by karigar or by process, from the grid's right-click menu or with Ctrl+G, without searching again. Groups must stay intact when a column header is clicked, and the grand total must stay correct and last. Double-clicking any total row should open nothing. The plain list remains the default, and the printed report stays as it is.

The grid search fetches its rows into the field `dt`, binds that table to `grdDetails` and calls `CalculateTotal`. That method sums the `gcGross` and `gcPcs` cells of every grid row, builds one row with "TOTAL" in the `Karigar` column and adds it to `dt` itself. The user therefore gets a single pair of figures for the whole range, although each row already carries a `Karigar` and a `Process` value that could split them.

Take three entries in fetched order: karigar B with Gross 10 and Pcs 2, karigar A with 20 and 4, and karigar B again with 5 and 1. The present lines show these three rows followed by TOTAL with 35 and 7. To learn that B received 15 and 3, the user has to add two rows that are not even next to each other.

The obvious place to add subtotals is the existing loop, but appending to `dt` is exactly what gets in the way. Once the TOTAL row is in `dt`, running `CalculateTotal` again sums it together with the entries. In the example, a second run would give 70 and 14. Switching the grouping on rows that are already fetched means running this calculation repeatedly, so the summary rows have to leave the fetched table.

I therefore let `dt` hold nothing but the entries of the last grid search. `CalculateTotal` clones its structure into a new table on every run, imports the entries, adds the summary rows there and binds the result. Its signature stays the same and it remains public. Calling it repeatedly now gives the same grid every time, which is what makes regrouping without another fetch safe.

`Print` also writes its fetch into `dt`. That does little harm while nothing reads the field after the search has finished, but it matters now. A user could search for one karigar, choose another, print, step back to the grid with Escape and change the grouping; the grid would then silently switch to the printed rows. I make the table in `Print` a local variable, so the field always describes what the grid is showing. The report is still built from its own fetch and never receives a subtotal row.

For the example, grouping by karigar gives A's entry, a subtotal of 20 and 4, B's two entries in their fetched order, a subtotal of 15 and 3, and then TOTAL with 35 and 7. The grand total is computed from the entries, not from the rows of the new table, so the subtotals cannot be counted twice. Without grouping, the result is the same three rows and the same TOTAL as today.

Groups come out in name order through a `SortedDictionary`, because the fetched order may scatter a name over the list. Sorting the table itself is the alternative, but collecting rows per name makes it plain that the order within a group is the fetched one. Grouping works on the displayed name, so two people with an identical name would share a subtotal. The row that `CalculateTotal` fills today has no karigar ID column, and whether the query could supply one still has to be checked.

Each subtotal row carries the group's name in its own column and "SUB TOTAL" in `ItemName`. I prefer this to gluing the label onto the name, because the name stays readable and looks the same as in the rows above it. The remaining columns are filled as the totals row fills them now, including zero IDs and the current date. An entry with an empty name simply falls into a group with an empty name.

Several summary rows now share `ProcessID` 0, where previously there was only one. If the fetched table carried a unique key on that column, the second subtotal would be refused. It probably carries none, but the grid's copy is only for display, so I clear its constraints and do not depend on that assumption.

Sorting needs attention as well. A click on a sortable header reorders the bound rows, which would separate subtotals from their entries. While a grouping is active, I set every column to `NotSortable`, and I remember each column's own mode the first time I touch it, so the plain list gets back exactly what it had. I leave sorting of the plain list alone.

The double-click handler has a related problem. On the TOTAL row it reads ID 0 and goes on to open an entry form or a printout for an entry that does not exist, and with one such row per group that would happen far more often. I record the summary `DataRow` objects in a list and look up the clicked row's bound item there, which works wherever the row sits. Testing for ID 0 would also work, but it ties the behaviour to a filler value. A header double-click still throws on row index -1 inside the same `try`, so it still opens nothing.

For the choice itself I use a context menu on `grdDetails` with one checked item, because it takes no room among the filters and can be built in code. Whether the grid already has a context menu still has to be checked, since this assignment would replace it. The key handler already has Ctrl+P and Ctrl+E for the report, so Ctrl+G, which steps through no subtotals, karigar and process, fits beside them. It acts only while the grid is visible and suppresses the key press, so that a focused text box does not beep. The menu texts are English only, like the hard-coded "TOTAL".

I know that the main menu opens this form both for the grid and, with `ShowOnlyReport` set, directly for the report. Neither route needs to change: the grouping starts at none, and the public fields keep their meaning. A new search keeps the chosen grouping, which suits someone who goes through several date ranges in turn.

A test should use the three rows above and pin down the row order and figures for all three choices. It should switch from karigar to process and back to none and expect TOTAL to stay at 35 and 7, with sorting available again at the end. An empty search must give an empty grid with no summary row under any grouping. It is also worth checking that a print with other filters, followed by Escape and Ctrl+G, still regroups the searched rows, and that a double-click on a subtotal or on TOTAL opens nothing.

@@ -2,12 +2,14 @@
  * Lists issued material for a chosen process, artisan and date range, either in a grid with an
  * appended totals row or as a Crystal report in the viewer. Load checks the access flag, sets
  * labels, rights and default dates, and fills the combos. It then either runs Print straight away,
- * using the caller's FromDate and ToDate, or runs the grid search. Print and btnSearch_Click fetch
- * the same rows into the shared field dt, and CalculateTotal appends to that same table, so it
- * must follow a fresh fetch and bind. Escape steps back from report to grid or closes the form,
- * and double-clicking a row opens that entry or its printout.
+ * using the caller's FromDate and ToDate, or runs the grid search. Print keeps its rows to itself,
+ * while btnSearch_Click keeps the fetched rows in the field dt. CalculateTotal copies them into a
+ * separate grid table, with a subtotal row per artisan or process when that is chosen from the
+ * grid menu or with Ctrl+G, and a totals row at the end. Escape steps back from report to grid or
+ * closes the form, and double-clicking an entry row opens that entry or its printout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +42,29 @@
         private string ReportFormatNotAvailable;
         ReportDocument report = new ReportDocument();
         /// <summary>
-        /// Shared by search, print and CalculateTotal; each fetch replaces it, so a totals row
-        /// never carries over to the next search.
+        /// Entry rows of the last grid search, without any summary rows; each search replaces
+        /// them. Changing the subtotals reads them again instead of fetching.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// What the grid subtotals are grouped by; None shows the entries and the totals row only.
+        /// </summary>
+        private enum GroupMode
+        {
+            None,
+            Karigar,
+            Process
+        }
+        private GroupMode groupMode = GroupMode.None;
+        private ContextMenuStrip mnuGroup = new ContextMenuStrip();
+        /// <summary>
+        /// Subtotal and totals rows of the table now bound to the grid.
+        /// </summary>
+        private List<DataRow> summaryRows = new List<DataRow>();
+        /// <summary>
+        /// Sort mode each grid column had before grouping switched header sorting off.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, DataGridViewColumnSortMode> columnSortModes = new Dictionary<DataGridViewColumn, DataGridViewColumnSortMode>();
         
         public frmKarigarOnlyIssueReport()
         {
@@ -129,6 +150,7 @@
 
                     FillComboBoxes();
                     SetWtDecimal();
+                    BuildGroupMenu();
 
                     // A caller that wants only the report sets ShowOnlyReport together with
                     // FromDate and ToDate. These replace the defaults above and the filter panel
@@ -160,6 +182,57 @@
         }
 
         //Methods
+        /// <summary>
+        /// Puts the subtotal choices on the right-click menu of the grid.
+        /// </summary>
+        private void BuildGroupMenu()
+        {
+            AddGroupMenuItem("No Subtotals", GroupMode.None);
+            AddGroupMenuItem("Subtotals By Karigar", GroupMode.Karigar);
+            AddGroupMenuItem("Subtotals By Process", GroupMode.Process);
+            grdDetails.ContextMenuStrip = mnuGroup;
+            // A menu made in code is not disposed together with the controls of the form.
+            this.FormClosed += (s, ev) => mnuGroup.Dispose();
+        }
+
+        private void AddGroupMenuItem(string text, GroupMode mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = mode;
+            item.Checked = mode == groupMode;
+            item.Click += (s, ev) => SetGroupMode(mode);
+            mnuGroup.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Switches the subtotals and rebuilds the grid from the rows already fetched.
+        /// </summary>
+        private void SetGroupMode(GroupMode mode)
+        {
+            groupMode = mode;
+            foreach (ToolStripMenuItem item in mnuGroup.Items)
+            {
+                item.Checked = (GroupMode)item.Tag == groupMode;
+            }
+            CalculateTotal();
+        }
+
+        /// <summary>
+        /// Sorting by a header would tear subtotals away from their entries, so it is off while
+        /// the grid is grouped. Without grouping each column gets its own sort mode back.
+        /// </summary>
+        private void SetHeaderSorting()
+        {
+            foreach (DataGridViewColumn col in grdDetails.Columns)
+            {
+                if (!columnSortModes.ContainsKey(col))
+                {
+                    columnSortModes[col] = col.SortMode;
+                }
+                col.SortMode = groupMode == GroupMode.None ? columnSortModes[col] : DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
         private void EnableDisableButtons(Boolean[] buttonEnable)
         {
             // Copies flag by flag into the fixed four-slot array rather than replacing it, so its
@@ -201,8 +274,9 @@
             grdDetails.Visible = false;
 
             // Convert turns a null SelectedValue into 0, so an empty process or artisan choice is
-            // passed as 0.
-            dt = new FentaNia.BLL.ProcessNew().GetKarigarOnlyIssueReport(Convert.ToInt32(cmbProcess.SelectedValue), Convert.ToInt64(cmbKarigarName.SelectedValue), dtpFromDateSearch.Value, dtpToDateSearch.Value, GV.CompanyID, GV.LanguageID);
+            // passed as 0. The table is local, so the field dt still holds the rows of the grid
+            // when the user steps back from the report and changes the subtotals.
+            DataTable dt = new FentaNia.BLL.ProcessNew().GetKarigarOnlyIssueReport(Convert.ToInt32(cmbProcess.SelectedValue), Convert.ToInt64(cmbKarigarName.SelectedValue), dtpFromDateSearch.Value, dtpToDateSearch.Value, GV.CompanyID, GV.LanguageID);
 
             // After the warning the report is still built from the empty table. In report-only
             // mode the flag is cleared first and the form is closed.
@@ -321,6 +395,13 @@
             {
                 rptView.ExportReport();
             }
+            if (e.Control && e.KeyCode == Keys.G && grdDetails.Visible)
+            {
+                // Steps through no subtotals, karigar and process. The key press is suppressed
+                // so that a focused text box does not beep.
+                e.SuppressKeyPress = true;
+                SetGroupMode(groupMode == GroupMode.Process ? GroupMode.None : groupMode + 1);
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Enter moves focus forward in tab order, wrapping after the last control.
@@ -335,8 +416,7 @@
             grdDetails.Visible = true;
 
             dt = new FentaNia.BLL.ProcessNew().GetKarigarOnlyIssueReport(Convert.ToInt32(cmbProcess.SelectedValue), Convert.ToInt64(cmbKarigarName.SelectedValue), dtpFromDateSearch.Value, dtpToDateSearch.Value, GV.CompanyID, GV.LanguageID);
-            // Binding the freshly fetched table first means CalculateTotal sums only the new rows.
-            grdDetails.DataSource = dt;
+            // CalculateTotal binds a copy of the fetched rows with the chosen subtotals.
             CalculateTotal();
             Cursor = Cursors.Arrow;
 
@@ -349,6 +429,11 @@
             {
                 // A header double-click gives row index -1, which throws here; the empty catch
                 // swallows it, so nothing opens.
+                if (IsSummaryRow(this.grdDetails.Rows[e.RowIndex]))
+                {
+                    // Subtotal and totals rows stand for no single entry.
+                    return;
+                }
                 long id = Convert.ToInt64(this.grdDetails.Rows[e.RowIndex].Cells["gcProcessID"].Value);
                 int processTypeID = Convert.ToInt32(this.grdDetails.Rows[e.RowIndex].Cells["gcProcessTypeID"].Value);
 
@@ -380,44 +465,124 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid from the rows in dt, with the chosen subtotals and the totals row.
+        /// It leaves dt unchanged, so it can run any number of times after one search.
+        /// </summary>
         public void CalculateTotal()
         {
+            List<DataRow> entries = new List<DataRow>();
+            foreach (DataRow entry in dt.Rows)
+            {
+                entries.Add(entry);
+            }
+
+            // Several summary rows share ProcessID 0, which a unique constraint would refuse.
+            DataTable dtGrid = dt.Clone();
+            dtGrid.Constraints.Clear();
+            summaryRows.Clear();
+
+            if (groupMode == GroupMode.None)
+            {
+                AddEntryRows(dtGrid, entries);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, List<DataRow>> group in GroupEntries(entries))
+                {
+                    AddEntryRows(dtGrid, group.Value);
+                    if (groupMode == GroupMode.Karigar)
+                    {
+                        AddSummaryRow(dtGrid, group.Value, "", group.Key, "SUB TOTAL");
+                    }
+                    else
+                    {
+                        AddSummaryRow(dtGrid, group.Value, group.Key, "", "SUB TOTAL");
+                    }
+                }
+            }
+
             // With no rows, no totals row is added.
-            if (grdDetails.Rows.Count > 0)
-            {
-                decimal Gross = 0;
-                long Pcs = 0;
-
-                // Sums every grid row, so running it again on the same table would count the
-                // earlier totals row as well. For example, Gross 10 and 15 with Pcs 2 and 3 give a
-                // totals row of 25 and 5.
-                for (int i = 0; i <= grdDetails.Rows.Count - 1; i++)
-                {
-                    Gross = Gross + Convert.ToDecimal(this.grdDetails.Rows[i].Cells["gcGross"].Value);
-                    Pcs = Pcs + Convert.ToInt64(this.grdDetails.Rows[i].Cells["gcPcs"].Value);
-                }
-
-                DataRow row = dt.NewRow();
-
-                // The totals row needs every column the fetched table defines, so the zero IDs,
-                // empty texts and the TOTAL label fill them. A double-click on it passes ID 0.
-                row["ProcessID"] = 0;
-                row["ProcessTypeID"] = 0;
-                row["Date"] = DateTime.Now;
-                row["ProcessNo"] = "";
-                row["Process"] = "";
-                row["Karigar"] = "TOTAL";
-                row["ItemName"] = "";
-                row["Gross"] = Gross;
-                row["Pcs"] = Pcs;
-
-                dt.Rows.Add(row);
-                grdDetails.DataSource = dt;
-                // After rebinding, the last grid row is the new totals row, which is why only that
-                // row is shaded.
-                grdDetails.Rows[grdDetails.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(210, 205, 188);
-                grdDetails.Refresh();
-            }
+            if (entries.Count > 0)
+            {
+                AddSummaryRow(dtGrid, entries, "", "TOTAL", "");
+            }
+
+            SetHeaderSorting();
+            grdDetails.DataSource = dtGrid;
+            foreach (DataGridViewRow gridRow in grdDetails.Rows)
+            {
+                if (IsSummaryRow(gridRow))
+                {
+                    gridRow.DefaultCellStyle.BackColor = Color.FromArgb(210, 205, 188);
+                }
+            }
+            grdDetails.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the entries per karigar or process name. Groups come in name order, and the
+        /// entries of a group keep their fetched order.
+        /// </summary>
+        private SortedDictionary<string, List<DataRow>> GroupEntries(List<DataRow> entries)
+        {
+            string column = groupMode == GroupMode.Karigar ? "Karigar" : "Process";
+            SortedDictionary<string, List<DataRow>> groups = new SortedDictionary<string, List<DataRow>>(StringComparer.CurrentCulture);
+            foreach (DataRow entry in entries)
+            {
+                string name = entry[column].ToString();
+                if (!groups.ContainsKey(name))
+                {
+                    groups.Add(name, new List<DataRow>());
+                }
+                groups[name].Add(entry);
+            }
+            return groups;
+        }
+
+        private void AddEntryRows(DataTable dtGrid, List<DataRow> entries)
+        {
+            foreach (DataRow entry in entries)
+            {
+                dtGrid.ImportRow(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with the Gross and Pcs sums of the given entries. For example, Gross 10
+        /// and 15 with Pcs 2 and 3 give a row of 25 and 5.
+        /// </summary>
+        private void AddSummaryRow(DataTable dtGrid, List<DataRow> entries, string process, string karigar, string itemName)
+        {
+            decimal Gross = 0;
+            long Pcs = 0;
+            foreach (DataRow entry in entries)
+            {
+                Gross = Gross + Convert.ToDecimal(entry["Gross"]);
+                Pcs = Pcs + Convert.ToInt64(entry["Pcs"]);
+            }
+
+            // A summary row needs every column the fetched table defines, so zero IDs and empty
+            // texts fill the ones that have no meaning for it.
+            DataRow row = dtGrid.NewRow();
+            row["ProcessID"] = 0;
+            row["ProcessTypeID"] = 0;
+            row["Date"] = DateTime.Now;
+            row["ProcessNo"] = "";
+            row["Process"] = process;
+            row["Karigar"] = karigar;
+            row["ItemName"] = itemName;
+            row["Gross"] = Gross;
+            row["Pcs"] = Pcs;
+
+            dtGrid.Rows.Add(row);
+            summaryRows.Add(row);
+        }
+
+        private bool IsSummaryRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view != null && summaryRows.Contains(view.Row);
         }
 
     }
